Callers that hold a lat/long position cannot use the location searches directly. First-due stations, units in beats and units in geo range all take UOR coordinates only, so every caller has to convert the position first and then search with the result. Let someone with an extended CAD data service search all three ways straight from a lat/long position, with the same results as converting by hand. The beat limit and search radius keep their current meaning, so the radius stays in UOR units. The service contract on the wire, and existing callers and implementers, must not be affected.

The three location searches, GetFirstDueStations, GetUnitsInBeats and GetUnitsInGeoRange, each take a UorsData coordinate. The comment on the first says outright that callers holding lat/long must convert with ConvertLatLongToUors before they call. So the contract already knows that some callers start from lat/long, and it leaves the two-step sequence to each of them. The comments on the other two do not mention conversion, although their parameter has the same type and the same need applies.

The sequence is short, but it is the sort of thing that gets written again wherever a map position or a device location comes in. I want it to exist once, next to the operations it combines, so that a caller with a LatLongData says what it is looking for and the conversion happens on the way.

The obvious move is to add three operations to the interface, and I reject it for two reasons. Each operation is part of the service contract, so a new one would be an action that the server has to know, and nothing here suggests that it does. Also, CadDataServiceClient implements ICadDataServiceExtended, so any new interface member would stop that class from compiling until it gained a matching method. Composing operations that already exist needs neither a server change nor a client change.

Extension methods fit that well. A static class beside the interfaces can offer GetFirstDueStationsByLatLong, GetUnitsInBeatsByLatLong and GetUnitsInGeoRangeByLatLong to anything that implements ICadDataServiceExtended. They carry no OperationContract attribute and are not interface members, so they stay out of the contract description. The receiver has to be the extended interface because ConvertLatLongToUors is declared there; someone holding only an ICadDataService has no conversion to call, and the documentation on the base interface should say that the shortcut needs the extended service.

I prefer distinct names to overloads that reuse the operation names. An instance method always wins over an extension method when both apply, so a shared name would make a call with a bare null bind to the UOR version without any sign of it. A shared name would also suggest that the service itself accepts lat/long. The ByLatLong suffix shows at the call site which form of position is expected and that something more than the plain operation is going on.

Take a caller with a LatLongData position and a beat limit of 3. Today GetFirstDueStations accepts only a UorsData in that place, so unless the two types happen to be related, which I doubt, passing the position does not compile, and the caller writes the ConvertLatLongToUors call separately. With the new method, the caller passes the position and 3; the position goes through ConvertLatLongToUors, and the UorsData that comes back goes to GetFirstDueStations together with the same 3. The stations returned are whatever the operation returns for that coordinate, passed on untouched.

The radius is where a reader could go wrong. The comment on GetUnitsInGeoRange says searchRadius is in the same units as UorsData and not in degrees. With a lat/long centre it becomes tempting to pass degrees as well, yet a value of 0.5 reaches the service as 0.5 UOR units, exactly as it does now. I do not try to convert it: ConvertLatLongToUors maps a position and not a length, and a degree of longitude covers a different distance depending on latitude. Guessing a scale here would be worse than a clear rule, so the documentation of the new method repeats that the radius stays in UOR units.

Each new search costs two service calls instead of one. That is no more than a caller pays today for converting by hand, but it is worth stating, because someone searching repeatedly around one fixed position does better to convert once and use the UOR operations directly. A fault from either call simply reaches the caller; if the conversion fails, the search is never sent. I add no special handling for a conversion that returns nothing, since the manual sequence passes that on too, and what the server does with it still has to be checked.

The existing comments need to follow. The one on GetFirstDueStations says callers must convert first, which is no longer the only route, so it should name the alternative. The ones on the beat and radius searches should state the coordinate form and point to their counterparts, and the comment on ConvertLatLongToUors can mention that the lat/long searches rely on it, which gives one more reason to leave its action alone.

A test can use a fake ICadDataServiceExtended that records its calls. For each of the three methods it should pin down that the given position reaches ConvertLatLongToUors exactly once, that the very UorsData returned is what the matching search receives, that a limit of 3 or a radius of 500 arrives unchanged, and that the search result comes back as is. One more case should let the conversion throw and check that no search follows. Compiling CadDataServiceClient without touching it confirms that implementers are unaffected.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The first-due lookup takes UOR coordinates, not lat/long. Callers holding lat/long must
-        /// convert with ConvertLatLongToUors first.
+        /// convert with ConvertLatLongToUors first, or call GetFirstDueStationsByLatLong on the
+        /// extended service, which does both steps.
         /// </summary>
         [OperationContract]
         IEnumerable<DefinedStationData> GetFirstDueStations(UorsData coordinate, int maxBeats);
@@ -73,14 +74,16 @@
         IEnumerable<ActiveUnitDataExtended> GetUnitsInAgencyGroup([MessageParameter(Name = "Agency")] string agency, [MessageParameter(Name = "DispatchGroup")] string dispatchGroup);
 
         /// <summary>
-        /// maxBeats limits how many beats around the coordinate are searched.
+        /// maxBeats limits how many beats around the coordinate are searched. The coordinate is in
+        /// UORs; GetUnitsInBeatsByLatLong on the extended service accepts lat/long instead.
         /// </summary>
         [OperationContract]
         IEnumerable<ActiveUnitDataExtended> GetUnitsInBeats(UorsData coordinate, int maxBeats);
 
         /// <summary>
         /// searchRadius applies to UOR coordinates, so it is in the same units as UorsData, not in
-        /// degrees.
+        /// degrees. GetUnitsInGeoRangeByLatLong on the extended service accepts a lat/long center,
+        /// but its radius is in UOR units as well.
         /// </summary>
         [OperationContract]
         IEnumerable<ActiveUnitDataExtended> GetUnitsInGeoRange(UorsData coordinate, double searchRadius);
@@ -108,7 +111,8 @@
         /// <summary>
         /// This operation has an explicit 2011/07 action, not the contract's 2012/10 namespace.
         /// Clients send this exact URI, so removing the Action attribute would change the action
-        /// and break them.
+        /// and break them. The searches in CadDataServiceLatLongExtensions also rely on this
+        /// operation.
         /// </summary>
         [OperationContract(Action = "http://pelrenor.com/CadDataService/2011/07/ConvertLatLongToUors", ReplyAction = "http://pelrenor.com/CadDataService/2011/07/ConvertLatLongToUorsResponse")]
         [return: MessageParameter(Name = "UorsData")]
@@ -223,4 +227,51 @@
         [OperationContract(Action = "http://pelrenor.com/CadDataService/2013/08/GetSupplementalInformation", ReplyAction = "http://pelrenor.com/CadDataService/2013/08/GetSupplementalInformationResponse")]
         CadSupplementalInformation GetSupplementalInformation([MessageParameter(Name = "AgencyEventId")] string agencyEventId, List<string> associations);
     }
+
+    /// <summary>
+    /// Location searches for callers that hold a lat/long position. These are not service operations:
+    /// each one calls ConvertLatLongToUors and then the matching UOR search, so it makes two service
+    /// calls. To search repeatedly around one position, convert it once and use the UOR searches.
+    /// </summary>
+    public static class CadDataServiceLatLongExtensions
+    {
+        /// <summary>
+        /// Returns the first-due stations for a lat/long position.
+        /// </summary>
+        /// <param name="service">The extended CAD data service.</param>
+        /// <param name="position">The lat/long position to search from.</param>
+        /// <param name="maxBeats">The beat limit, passed on to GetFirstDueStations.</param>
+        /// <returns>The stations returned by GetFirstDueStations.</returns>
+        public static IEnumerable<DefinedStationData> GetFirstDueStationsByLatLong(this ICadDataServiceExtended service, LatLongData position, int maxBeats)
+        {
+            UorsData coordinate = service.ConvertLatLongToUors(position);
+            return service.GetFirstDueStations(coordinate, maxBeats);
+        }
+
+        /// <summary>
+        /// Returns the units in the beats around a lat/long position.
+        /// </summary>
+        /// <param name="service">The extended CAD data service.</param>
+        /// <param name="position">The lat/long position to search from.</param>
+        /// <param name="maxBeats">The beat limit, passed on to GetUnitsInBeats.</param>
+        /// <returns>The units returned by GetUnitsInBeats.</returns>
+        public static IEnumerable<ActiveUnitDataExtended> GetUnitsInBeatsByLatLong(this ICadDataServiceExtended service, LatLongData position, int maxBeats)
+        {
+            UorsData coordinate = service.ConvertLatLongToUors(position);
+            return service.GetUnitsInBeats(coordinate, maxBeats);
+        }
+
+        /// <summary>
+        /// Returns the units within a radius of a lat/long position.
+        /// </summary>
+        /// <param name="service">The extended CAD data service.</param>
+        /// <param name="position">The lat/long position at the center of the search.</param>
+        /// <param name="searchRadius">The radius in UOR units, not in degrees. It is not converted.</param>
+        /// <returns>The units returned by GetUnitsInGeoRange.</returns>
+        public static IEnumerable<ActiveUnitDataExtended> GetUnitsInGeoRangeByLatLong(this ICadDataServiceExtended service, LatLongData position, double searchRadius)
+        {
+            UorsData coordinate = service.ConvertLatLongToUors(position);
+            return service.GetUnitsInGeoRange(coordinate, searchRadius);
+        }
+    }
 }
